The sandbox planet gives every tile a pollution level when it is built, but that level only decides the tile's starting colour and is then thrown away. Nothing can read a tile's pollution afterwards, and nothing can change it. Tools or gameplay scripts that want to show pollution spreading or being cleaned would have to recolour tiles by hand. That would also upset hover and selection highlights. I want to read and update a tile's pollution at runtime, with its resting colour following the new level. Tiles that are currently highlighted must keep their highlight until they are reset.

Today `Rebuild` draws one value per tile from a `System.Random` with a fixed seed. It blends `_cleanColor` toward `_pollutedColor` by that value, and for pentagons it blends further toward `_pentagonTint` by 0.65. It then stores the result in `_baseTileColors` and writes it into the vertex colours. The float is a loop local, so once the loop ends the pollution level exists only as a colour. Nothing in the class can get the number back or change it, so "pollution" is purely decorative.

The natural fix is to keep the level. I add a per-tile float array sized like `_baseTileColors` and filled inside the same loop. The random draws stay in the same order from the same seed, so the stored values match what the loop produces today. I also move the colour formula into a private helper that reads the stored level. `Rebuild` and the new setter then share exactly the same blend and pentagon rule and cannot drift apart. Because the helper performs the same two `Color.Lerp` calls with the same arguments, the built colours do not change. The tests that compare `BaseTileColor` against the rendered vertices, or pentagons against the tint, get the same numbers as now.

The public surface is a getter that returns a tile's level and a setter that takes a tile index and a new level. The setter clamps the level into 0..1 with `Mathf.Clamp01`, so the stored value always means something, even though `Color.Lerp` would clamp anyway. It then recomputes the base colour, stores it in `_baseTileColors`, and pushes it to the mesh. It follows the same early-outs as `SetTileColor` and `ResetTileColor`: it does nothing when nothing is built or when the index is out of range. The getter follows `BaseTileColor` and simply indexes the array, in keeping with that accessor.

The awkward part is highlighting. The tile picker paints hovered and selected tiles with `SetTileColor` and restores them with `ResetTileColor`. If the pollution setter blindly wrote the new base colour into the vertices, changing pollution under the cursor would wipe the hover colour. The tile would then look unhovered while the picker still thinks it is hovered. A second option is to never touch the vertices and let the new colour appear only on the next reset. That makes unhighlighted tiles lag behind their own state, which defeats the purpose.

So the class needs to know which tiles currently show something other than their base colour. I add a per-tile flag array, built alongside the others in `Rebuild`. `SetTileColor` sets the flag and `ResetTileColor` clears it. The pollution setter always updates `_baseTileColors`, but only rewrites the vertices when the flag is clear. A highlighted tile keeps its highlight. When the picker later calls `ResetTileColor`, that call already writes `_baseTileColors[tile]`, so the fresh colour appears then without any extra work.

An alternative would be to have callers pass the highlight state, or to re-apply the highlight after updating. Both push knowledge of the picker into every pollution caller. Tracking overrides where the colours are actually written keeps the rule in one place. It also needs no change in the picker, which already pairs every `SetTileColor` with a later `ResetTileColor`.

For a worked example, take a hexagon. With the default colours, setting its pollution to 0.5 gives a base colour of (0.385, 0.455, 0.29), halfway between (0.35, 0.55, 0.3) and (0.42, 0.36, 0.28). That colour is stored and, if the tile is not highlighted, written to all of its vertices. Passing 1.7 stores 1 and yields exactly `_pollutedColor`, (0.42, 0.36, 0.28). Passing -0.2 stores 0 and yields `_cleanColor`. Today there is no call that can produce any of these after build. The colour stays whatever the seeded draw gave.

For a pentagon at pollution 0, the helper first takes `_cleanColor` and then moves 65% of the way toward `_pentagonTint`. That is the same rule `Rebuild` has always applied, so a cleaned pentagon still reads as a pentagon.

Edge cases stay simple. `ReleaseMesh` sets `_built` to null, so the setter returns early after release, just like the colour setters. The arrays are replaced wholesale on the next `Rebuild`, which also clears every override flag. That is correct because a rebuild rewrites every vertex with its base colour. The flags and levels are allocated in the same place as `_baseTileColors`. The existing guard on `_baseTileColors` in the colour setters therefore also covers the flag array. The getter, like `BaseTileColor`, throws on a bad index rather than silently returning zero.

Tests should check several things. The stored level of every tile lies in 0..1. Setting a level and reading `BaseTileColor` gives the expected blend, with pentagons keeping their tint. A tile that is not highlighted shows the new colour in its vertices immediately. A tile painted with `SetTileColor` keeps the painted colour after a pollution change. After `ResetTileColor`, that tile shows the colour for the new level, not the original one.

@@ -29,6 +29,8 @@
         private PlanetMeshBuilder.Result _built;
         private Color32[] _vertexColors;
         private Color32[] _baseTileColors;
+        private float[] _tilePollution;
+        private bool[] _tileOverridden;
 
         private int _builtFrequency = -1;
         private float _builtRadius = -1f;
@@ -92,17 +94,15 @@
 
             _vertexColors = new Color32[_built.Mesh.vertexCount];
             _baseTileColors = new Color32[Grid.Tiles.Length];
+            _tilePollution = new float[Grid.Tiles.Length];
+            _tileOverridden = new bool[Grid.Tiles.Length];
 
             // Etat de pollution simule : une valeur aleatoire reproductible par tuile.
             var random = new System.Random(20260824);
             for (int i = 0; i < Grid.Tiles.Length; i++)
             {
-                float pollution = (float)random.NextDouble();
-                var color = Color.Lerp(_cleanColor, _pollutedColor, pollution);
-
-                // Les pentagones recoivent une teinte a part.
-                if (Grid.Tiles[i].IsPentagon)
-                    color = Color.Lerp(color, _pentagonTint, 0.65f);
+                _tilePollution[i] = (float)random.NextDouble();
+                var color = ComputeBaseColor(i);
 
                 _baseTileColors[i] = color;
                 WriteTileColor(i, color);
@@ -123,6 +123,7 @@
             if (tile < 0 || tile >= _baseTileColors.Length)
                 return;
 
+            _tileOverridden[tile] = true;
             WriteTileColor(tile, color);
             _built.Mesh.SetColors(_vertexColors);
         }
@@ -134,11 +135,37 @@
             if (tile < 0 || tile >= _baseTileColors.Length)
                 return;
 
+            _tileOverridden[tile] = false;
             WriteTileColor(tile, _baseTileColors[tile]);
             _built.Mesh.SetColors(_vertexColors);
         }
 
         public Color BaseTileColor(int tile) => _baseTileColors[tile];
+
+        /// <summary>Niveau de pollution de la tuile, entre 0 (propre) et 1 (polluee).</summary>
+        public float TilePollution(int tile) => _tilePollution[tile];
+
+        /// <summary>
+        /// Change la pollution d'une tuile et recalcule sa couleur de base. Si la tuile est
+        /// en surbrillance, la nouvelle couleur n'apparait qu'a sa remise a zero.
+        /// </summary>
+        public void SetTilePollution(int tile, float pollution)
+        {
+            if (_built == null || _tilePollution == null)
+                return;
+            if (tile < 0 || tile >= _tilePollution.Length)
+                return;
+
+            _tilePollution[tile] = Mathf.Clamp01(pollution);
+            var color = ComputeBaseColor(tile);
+            _baseTileColors[tile] = color;
+
+            if (_tileOverridden[tile])
+                return;
+
+            WriteTileColor(tile, color);
+            _built.Mesh.SetColors(_vertexColors);
+        }
 
         private void WriteTileColor(int tile, Color color)
         {
@@ -149,6 +176,17 @@
                 _vertexColors[v] = value;
         }
 
+        private Color ComputeBaseColor(int tile)
+        {
+            var color = Color.Lerp(_cleanColor, _pollutedColor, _tilePollution[tile]);
+
+            // Les pentagones recoivent une teinte a part.
+            if (Grid.Tiles[tile].IsPentagon)
+                color = Color.Lerp(color, _pentagonTint, 0.65f);
+
+            return color;
+        }
+
         private void ReleaseMesh()
         {
             if (_built == null)
